The Dentrix client's read side is still partly stubbed. The initial upload always sends an empty transaction list, because the all-time transaction reader never queries Dentrix, so a new install backfills no completed visits from the past 30 days. The status command prints three hard-coded zeros. The initial upload should send every completed appointment dated in its window, whenever that appointment was last modified. The status command should connect like the uploads do, which means it now prompts for the password, and should report real counts of active patients, completed appointments and appointments in the next six months.

The initial upload sends `GetAllTransactions(since, now)` in the transaction slot. Today that method only returns `PopulateTransactions(new DataTable().AsEnumerable())`. The patient id list is therefore empty, `GetDentrixPatients` skips its query and returns an empty table, and the customer dictionary is empty. No transactions come out. The provider procedure still runs, only to have its results thrown away. Whatever the window, the initial upload reports nothing completed.

The hourly path does read real data. `GetRecentTransactions` calls `GetDentrixAppointments(since.AddDays(-7), now, since)` and keeps rows whose `status_id` is in `completedApptCodes`. That query always carries `modified_time_stamp > ?`, which fits an incremental upload but not a backfill. A backfill wants every appointment in the date range, whenever it was last touched. I could call the existing delegate with `DateTime.MinValue` as `changedSince`. That binds a sentinel date through an `OdbcType.DateTime` parameter, and a driver may well reject or misread it. It also hides the intent. I prefer a second query delegate, `GetDentrixAppointmentsInRange`, that selects exactly the same columns from `admin.v_appointment` and has only the two inclusive date bounds. Because the columns match, `PopulateTransactions` and `FromCompletedAppointment` can read its rows without any change.

The completed filter is a lambda inside `GetRecentTransactions`. Both paths need it, so I am moving it to a private `IsCompletedAppointment(DataRow)` and passing it as a method group to both `Where` calls. This does not change the hourly path. `List<string>.Contains` still decides, and a null `status_id` is still not completed. It also means that if a third completed code ever appears, it only needs adding to `completedApptCodes`.

Here is an example. Take `now` at noon on the 31st of a 31-day month, so `since` is noon on the 1st. Today the initial upload sends zero transactions. With the new lines, an appointment dated the 15th with `status_id` "150" is read and kept, and so is one with "-106". Any other status is dropped in memory. An appointment dated the 1st at 08:00 is also included. Both bounds are bound as `OdbcType.Date`, so the noon time on `since` plays no part in the comparison. I am noting that in the new doc comment on `GetAllTransactions` so nobody reads the window as exactly 30×24 hours. As before, rows whose patient yields no contact are still dropped by `PopulateTransactions`.

`DisplayStatus` is the other stub. Its three locals are literally 0. Unlike the upload handlers, it never connects, so it cannot query anything. I am giving it the same opening as the handlers: cast the sender to `UploadClient` and call `RequestPasswordAndConnectToDentrix`. `Setup` already makes that cast, and the handlers are attached to the `UploadClient` that raises them, so the sender is that client. Users will notice this. Running status now asks for the Dentrix password, the same way the uploads do. The three label strings and their padding stay exactly as they are, so the output keeps its shape and only the numbers become real.

For the counts I am adding more public static delegate fields, in the same style as `GetDentrixAppointments`, `GetDentrixPatients` and `GetDentrixProviders`, so tests can swap them out. The file header currently says "The three queries are public static delegate fields". That stops being true, so I am rewording it to speak of the queries in general and to say that status reads counts through the same connection.

"Existing patients" becomes a `count(*)` over `admin.v_patient` where `status = ?`, bound to `PATIENT_STATUS_ACTIVE`. In code, `status` is already read with `Field<string>` and compared as text, so binding it as `OdbcType.Char` matches how the column behaves elsewhere. Counting only active patients matches `IsCMSActivePatient`, which is the gate a patient must pass before anyone is contacted.

"Transactions all time" becomes a count of appointments whose `status_id` is in `completedApptCodes`. The query emits one `?` per code, so the present two codes give `in (?,?)`. It then adds one `Char` parameter per code, in the list's own order, which keeps positional binding aligned. This is the same approach `GetDentrixPatients` uses for its ids. The number is an upper bound on what could become transactions. `PopulateTransactions` drops appointments whose patient yields no contact, and the count ignores that, because running the contact logic for every appointment ever made just to print a number would be far too costly.

"Appointments next 6 months" counts appointments dated from today through `today.AddMonths(6)`. Both bounds are inclusive and bound as dates, which mirrors the appointment range query. `DisplayStatus` has no `UploadEventArgs`, so I take `DateTime.Now.Date`. This counts every appointment in the range whatever its status. Scheduled-appointment handling is still stubbed in this class, so I have no status list that defines "scheduled" to filter by. I say in the doc comment that all statuses are counted.

`DentrixConnection` is queried through `ConstructCommand` and `ExecuteQuery`, and the latter returns a `DataTable`. A scalar has to be read from the first cell, so I am adding a private `ReadCount(DataTable)`. Depending on the driver, `count(*)` may come back as int, long or decimal, so I use `Convert.ToInt32`, which accepts all three. An empty table or a DBNull cell gives 0 rather than throwing, which is the friendlier result for a status display. For example, a table whose single cell holds the long 42 prints 42, while today the output is 0 whatever the data.

There are two ordering points. The new delegates reference `completedApptCodes` and `PATIENT_STATUS_ACTIVE`. The lambdas only read them when invoked, so the textual order of static initializers does not matter. `PATIENT_STATUS_ACTIVE` is a const in any case. Second, the connection has to be made before the first count query runs. The handlers rely on the same thing for their queries.

I am not touching `GetAllScheduledAppointments`, `GetRecentlyUpdatedAppointments` or `GetRecentlyUpdatedCustomers`. Their return types are `Appointments` and `Customers`, and in this class they are only ever constructed empty. I would have to guess at how those collections are populated. The initial upload's doc comment still correctly says which `Upload` slots are filled. I am adding one sentence saying that the transactions are every completed appointment dated in the window, whatever its modified time.

A test should replace `GetDentrixAppointmentsInRange` with a table that holds one row each with statuses "150", "-106" and something else. It should also stub `GetDentrixPatients` and `GetDentrixProviders`. Then it should check that `GetAllTransactions` returns exactly the two completed rows. Another test should check that the hourly path still drops the non-completed row after the refactor. For `ReadCount`, tests should cover an empty table, a DBNull cell, and a long 42 and a decimal 42 both giving 42. A last test could check that the completed-count query has one marker per code and that its parameters appear in list order.

@@ -4,7 +4,8 @@
  * with a prompted password, then passes its data to UploadClient.Upload in fixed argument slots.
  * Transactions come from completed appointments read over ODBC and joined to patient,
  * responsible-party and provider rows. The person to contact is chosen from age, active status and
- * privacy-flag bits. The three queries are public static delegate fields, so they can be
+ * privacy-flag bits. The status command connects the same way and prints counts read through
+ * the same connection. The queries are public static delegate fields, so they can be
  * reassigned without touching the code that consumes their tables.
  */
 using System;
@@ -65,22 +66,35 @@
             DentrixDBCredentials.Install((UploadClient)sender);
         }
 
+        /// <summary>
+        /// Connects with a prompted password, like the upload handlers, then prints three counts
+        /// read from Dentrix: active patients, completed appointments of any date, and
+        /// appointments of any status dated from today through six months ahead, both bounds
+        /// inclusive. The transaction count is an upper bound, because appointments whose patient
+        /// has no contact are not excluded.
+        /// </summary>
         private static void DisplayStatus(object sender, EventArgs e) {
+            var client = (UploadClient)sender;
+            // The count queries below all go through the static DentrixConnection.
+            RequestPasswordAndConnectToDentrix(client);
+            DateTime today = DateTime.Now.Date;
+
             Console.WriteLine();
-            var existingPatients = 0;
+            var existingPatients = ReadCount(GetDentrixActivePatientCount());
             Console.WriteLine("Existing patients:          " + existingPatients);
 
-            int transactions = 0;
+            int transactions = ReadCount(GetDentrixCompletedAppointmentCount());
             Console.WriteLine("Transactions all time:      " + transactions);
 
-            int appointmentsSixMonths = 0;
+            int appointmentsSixMonths = ReadCount(GetDentrixAppointmentCount(today, today.AddMonths(6)));
             Console.WriteLine("Appointments next 6 months: " + appointmentsSixMonths);
         }
 
         /// <summary>
         /// Uses a fixed 30-day look-back ending at args.Now. For example, noon on the 31st of a
         /// 31-day month gives a since of noon on the 1st. Only the transaction,
-        /// scheduled-appointment and location slots of Upload are filled.
+        /// scheduled-appointment and location slots of Upload are filled. The transactions are
+        /// every completed appointment dated in the window, whatever its modified time.
         /// </summary>
         private static void InitialUpload(object sender, UploadEventArgs args) {
             var client = (UploadClient)sender;
@@ -153,8 +167,16 @@
             return new Appointment();
         }
 
+        /// <summary>
+        /// Reads every appointment dated from since through now, with no modified-time filter, and
+        /// keeps those with a completed status_id. Both bounds are compared as dates, so with since
+        /// at noon on the 1st an appointment dated the 1st at 08:00 is still included.
+        /// </summary>
         private static Transaction[] GetAllTransactions(DateTime since, DateTime now) {
-            return PopulateTransactions(new DataTable().AsEnumerable());
+            var appointments = GetDentrixAppointmentsInRange(since, now);
+            var completedAppointments = appointments.AsEnumerable().Where(IsCompletedAppointment);
+
+            return PopulateTransactions(completedAppointments);
         }
 
         /// <summary>
@@ -165,10 +187,7 @@
         /// </summary>
         public static Transaction[] GetRecentTransactions(DateTime since, DateTime now) {
             var recentAppointments = GetDentrixAppointments(since.AddDays(-7), now, since);
-            var recentCompletedAppointments = recentAppointments.AsEnumerable().Where(appointment => {
-                var statusID = appointment.Field<string>("status_id");
-                return completedApptCodes.Contains(statusID);
-            });
+            var recentCompletedAppointments = recentAppointments.AsEnumerable().Where(IsCompletedAppointment);
 
             return PopulateTransactions(recentCompletedAppointments);
         }
@@ -260,6 +279,14 @@
         // Completed = 150 in MySql
         // Completed = -106 in FB
 
+        /// <summary>
+        /// True when status_id is one of completedApptCodes. A null status_id is not completed.
+        /// Shared by the initial and the hourly transaction paths.
+        /// </summary>
+        private static bool IsCompletedAppointment(DataRow appointment) {
+            return completedApptCodes.Contains(appointment.Field<string>("status_id"));
+        }
+
         public static Func<DateTime, DateTime, DateTime, DataTable> GetDentrixAppointments = (fromDate, toDate, changedSince) => {
             // The sql format doesn not really fit these spacings, but I will go with it.
             var commandText = new StringBuilder("select ")
@@ -277,6 +304,59 @@
             command.Parameters.Add("fromDate", OdbcType.Date).Value = fromDate;
             command.Parameters.Add("toDate", OdbcType.Date).Value = toDate;
             command.Parameters.Add("changedSince", OdbcType.DateTime).Value = changedSince;
+
+            return DentrixConnection.ExecuteQuery(command);
+        };
+
+        public static Func<DateTime, DateTime, DataTable> GetDentrixAppointmentsInRange = (fromDate, toDate) => {
+            // Same columns as GetDentrixAppointments, so PopulateTransactions reads either table,
+            // but without the modified-time test, for uploads that need every appointment dated
+            // in the range.
+            var commandText = new StringBuilder("select ")
+                .Append("appointment_id, status_id, patient_id, provider_id, appointment_date, start_hour, start_minute, modified_time_stamp ")
+                .Append("from admin.v_appointment ")
+                .Append("where appointment_date >= ? ")
+                .Append("and appointment_date <= ?")
+                .ToString();
+
+            // Bound by position: fromDate first, then toDate. Both bounds are inclusive.
+            var command = DentrixConnection.ConstructCommand(commandText);
+            command.Parameters.Add("fromDate", OdbcType.Date).Value = fromDate;
+            command.Parameters.Add("toDate", OdbcType.Date).Value = toDate;
+
+            return DentrixConnection.ExecuteQuery(command);
+        };
+
+        public static Func<DataTable> GetDentrixActivePatientCount = () => {
+            // A single count(*) cell. The status is matched as text, as IsCMSActivePatient does.
+            var command = DentrixConnection.ConstructCommand("select count(*) from admin.v_patient where status = ?");
+            command.Parameters.Add("status", OdbcType.Char).Value = PATIENT_STATUS_ACTIVE;
+
+            return DentrixConnection.ExecuteQuery(command);
+        };
+
+        public static Func<DataTable> GetDentrixCompletedAppointmentCount = () => {
+            // One ? per completed code, so two codes give in (?,?). Values are added in list order,
+            // which keeps each value aligned with its ?.
+            var commandText = new StringBuilder("select count(*) from admin.v_appointment where status_id in (")
+                .Append(string.Join(",", completedApptCodes.Select(_ => "?")))
+                .Append(")")
+                .ToString();
+
+            var command = DentrixConnection.ConstructCommand(commandText);
+            completedApptCodes.ForEach(code => {
+                command.Parameters.Add("status" + code, OdbcType.Char).Value = code;
+            });
+
+            return DentrixConnection.ExecuteQuery(command);
+        };
+
+        public static Func<DateTime, DateTime, DataTable> GetDentrixAppointmentCount = (fromDate, toDate) => {
+            // Counts appointments of any status. Bound by position, fromDate then toDate, with both
+            // bounds inclusive.
+            var command = DentrixConnection.ConstructCommand("select count(*) from admin.v_appointment where appointment_date >= ? and appointment_date <= ?");
+            command.Parameters.Add("fromDate", OdbcType.Date).Value = fromDate;
+            command.Parameters.Add("toDate", OdbcType.Date).Value = toDate;
 
             return DentrixConnection.ExecuteQuery(command);
         };
@@ -456,6 +536,17 @@
             return name.ToString();
         }
 
+        /// <summary>
+        /// Reads the single count(*) cell as an int. An empty table or a null cell gives 0, and
+        /// Convert accepts the count whether the driver returns it as int, long or decimal.
+        /// </summary>
+        private static int ReadCount(DataTable countTable) {
+            if (countTable.Rows.Count == 0 || countTable.Rows[0].IsNull(0)) {
+                return 0;
+            }
+            return Convert.ToInt32(countTable.Rows[0][0]);
+        }
+
         private static Location[] GetLocations() {
             return new Location[] { };
         }
